When a player opens the info window for a weapon or shield in the equip list, it shows only that item's own attack or AC values. To judge whether the item beats what the character already has on, they must remember the numbers of the equipped piece and do the sums. The info window should show, beside each value, how it differs from the weapon or shield currently equipped. Items the character cannot equip, or with nothing identified of the same kind to compare against, stay as they are. Item descriptions elsewhere must not change.

The info window takes its text from a single call, GetItemDesc(d.data), and that call knows only the tapped item. GetItemDesc joins the job line, the stats block from GetItemSpec and the general item text, so every number comes from the item's own table entry. Nothing about the character reaches the text, which is a gap in a window opened from a list whose whole purpose is choosing between the item in hand and the items on offer.

The numbers themselves are produced in GetItemSpec, in two branches. For a weapon, DISABLE_DISP_UI_ATTACK_COUNT picks the display: at 1 or less it prints strength and hit count, at 2 it prints strength times hits, and otherwise strength alone. For a shield it prints m_acGoo, m_acNue and m_acEvi through one format string. A comparison has to follow whichever figures are on display, so the difference belongs here and not in some extra line tacked on by the window.

I give GetItemDesc and GetItemSpec a second argument, the element to compare against, which in GetItemDesc defaults to null. GetItemDesc is public and static, and other parts of the program, the city item code and the dungeon top screen among them, call it with one argument. Those calls still compile and have no character in mind, so they must get the plain text. With the default in place only the info window asks for a comparison.

The tempting alternative is a full before-and-after status preview of the character. The equip confirmation probably already does something of that sort, but its text is laid out for a dialog of its own, and I would have to check how it fits in this label. It also answers a different question, what the character becomes, while this window describes the item. Another route is a new sentence such as "compared with your current weapon", but that needs a new entry in the download string table, which this class does not own. A signed number in parentheses needs no translation.

Choosing the baseline is the job of GetCompareElement. A weapon is measured against the right-hand slot and a shield against the left-hand slot. It builds a small element from the slot's id, state and type, which is all that GetItemSpec needs in order to read table values. It is used only for reading, so it never enters the carry or storage lists, and a half-filled element is harmless.

Several cases must give no comparison. An item already equipped would only be compared with itself. An item the character cannot equip offers no choice, so a difference there would mislead. An empty slot has a negative dbId and nothing to subtract. If the slot holds something of another kind, the figures are not of the same sort, so I check that the types match. In each of these the method returns null and the window reads as it does today.

The case that needs most care is an unidentified piece already in the slot. GetItemSpec prints values only when IsUnknown is false for the element it describes, so hidden figures stay hidden. If I compared an identified weapon with an unidentified equipped one, the player could take the difference from the displayed value and recover exactly what the game withholds. GetCompareElement therefore returns null when the slot's state is unknown. The reverse case needs nothing extra, because an unidentified item under inspection never reaches the branch that prints numbers.

GetDiffValue does the formatting. Without a comparison it returns the integer itself, boxed, so string.Format receives a number just as it does now and any numeric format in the string table still applies. With a comparison it returns text such as 7(+2). A placeholder with a plain {0} takes that without trouble; a numeric specifier would simply be ignored for a string, so the table entries are worth a glance. An equal value shows as (0), which tells the player that a comparison took place and came out level.

Take a weapon of strength 7 with 2 hits, and an equipped weapon of strength 5 whose table hit count is 0. At present the three displays give 7 and 2, or 14, or 7. With the comparison, the baseline count is raised to 1, the same floor the item's own count probably gets, and the displays give 7(+2) and 2(+1), or 14(+9), or 7(+2). Without that floor the total would be compared with 0 and would show a gain of 14, which is false.

For shields, suppose the inspected one has AC values 2, 2 and 2 and the equipped one has 3, 2 and 1. Today the window prints 2, 2 and 2. It now prints 2(-1), 2(0) and 2(+1). I leave out any colouring for better or worse, because which direction is good for AC is a rule of the game that these lines do not settle. A plain signed difference is correct either way, and the player already knows how to read the values.

The window pads its text by counting newlines, and the suffix contains none, so that count is not affected. The text does get a few characters wider on the stat lines, most of all for shields, where three values can share a line. The label probably has room, but that should be checked on a narrow device. A two-handed weapon also costs the character the shield, and this display does not account for that; it compares weapon with weapon only.

A test should pin down first that GetItemDesc with one argument returns the same text as before for a weapon, a shield and an unidentified item. It should then cover all three attack displays with a stronger, a weaker and an equal baseline, including one whose hit count is 0. Finally it should confirm that the window shows no difference for an equipped row, an item the character cannot equip, an empty slot and an unidentified equipped piece.

@@ -739,6 +739,45 @@
 	}
 
 
+	/// <summary>
+	/// Returns the equipped item that the info window compares d with, or null when there is
+	/// nothing to compare. Only the fields needed to read table values are filled.
+	/// </summary>
+	private gdUserDataCommon.Item.Element GetCompareElement(cmnUIListEquipPop.CInfo d)
+	{
+		// 装備中、装備不可能なら比較しない。
+		if(d.is_equip || !d.is_can_equip)
+		{
+			return null;
+		}
+
+		// 武器は右手、盾は左手と比較。
+		gdCharacter gdc = bsSingleton<gdUserData>.Instance.Character.Character[_chara_id];
+		gdEquip.TYPE slot_type = (d.data.m_type == gdUserDataCommon.Item.TYPE.WEAPON)
+			? gdEquip.TYPE.RIGHT_HAND
+			: gdEquip.TYPE.LEFT_HAND;
+		gdEquipInfo e = gdc.equip.info[(int)slot_type];
+
+		//そもそも装備が無い
+		if(0 > e.dbId)
+		{
+			return null;
+		}
+
+		gdUserDataCommon.Item.Element ret = new gdUserDataCommon.Item.Element();
+		ret.m_itemId = e.id;
+		ret.m_status = e.state;
+		ret.m_type = gdUserDataCommon.GetEquipType(e.type);
+
+		// A difference from an unidentified item would give away its hidden values.
+		if(ret.m_type != d.data.m_type || gdUserDataCommon.Item.IsUnknown(ret.m_status))
+		{
+			return null;
+		}
+
+		return ret;
+	}
+
 	private void funcItemInfoWindow(cmnUIListEquipPop.CInfo d)
 	{
 		// Runs the info window as a coroutine. The routine itself fills the dialog in one pass and
@@ -760,7 +799,7 @@
 		cmnUIVisibleCtrl.SetSprite(diaRtGo.FindInChildren("item_ic"), GetEquipIcon(d.data, false));
 
 		// 説明。
-		string dest = GetItemDesc(d.data);
+		string dest = GetItemDesc(d.data, GetCompareElement(d));
 
 		// Counts lines as newlines plus one, then pads with newlines until there are at least 3.
 		// For example, text with no newline gets two added; text with 2 or more newlines is left
@@ -1005,12 +1044,13 @@
 	//////////////////////////////////////////////////////////
 	//プライベート：InfoUI
 	//////////////////////////////////////////////////////////
-	public static string GetItemDesc(gdUserDataCommon.Item.Element element)
+	public static string GetItemDesc(gdUserDataCommon.Item.Element element, gdUserDataCommon.Item.Element compare = null)
 	{
 		// The description is the job line, then the stats block, then the general item text,
-		// joined with no extra separators.
+		// joined with no extra separators. When compare is given, it must be of the same type as
+		// element, and the stats block also shows the difference from it.
 		string desc = GetItemJob(element);
-		desc += GetItemSpec(element);
+		desc += GetItemSpec(element, compare);
 		desc += cmnUIUtility.GetItemDesc(element);
 
 		return desc;
@@ -1062,8 +1102,21 @@
 		return ret;
 	}
 
-	static string GetItemSpec(gdUserDataCommon.Item.Element element)
-	{
+	// 比較ありなら「値(+差分)」、比較なしなら値そのまま。
+	static private object GetDiffValue(int value, int base_value, bool is_compare)
+	{
+		if(!is_compare)
+		{
+			return value;
+		}
+
+		return value.ToString() + "(" + (value - base_value).ToString("+0;-0;0") + ")";
+	}
+
+	static string GetItemSpec(gdUserDataCommon.Item.Element element, gdUserDataCommon.Item.Element compare)
+	{
+		bool is_compare = (null != compare);
+		gdUserDataCommon.Item.Element base_element = is_compare ? compare : element;
 		string spec = string.Empty;
 
 		// While IsUnknown is true for the status, only the "unknown" text is shown, and no table
@@ -1083,21 +1136,25 @@
 				// and hit count; at 2 it shows the total; anything else shows per-hit strength
 				// only. For example, strength 7 with 2 hits shows 7 and 2, then 14, then 7.
 				MasterConstTbResultProtocol.MASTER_ConstTable c = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable();
+				// 比較対象の値(攻撃回数は最低1)。
+				int strength = GetWeaponStrength(element);
+				int base_strength = GetWeaponStrength(base_element);
+				int base_count = Mathf.Max(1, GetWeaponAtkCount(base_element));
 				// 定数1以下なら全て表示。
 				if(1 >= c.DISABLE_DISP_UI_ATTACK_COUNT)
 				{
-					spec += string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CMN_Equip_Atk_Value), GetWeaponStrength(element));
-					spec += string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CMN_Equip_AtkNum_Value), attackCount);
+					spec += string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CMN_Equip_Atk_Value), GetDiffValue(strength, base_strength, is_compare));
+					spec += string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CMN_Equip_AtkNum_Value), GetDiffValue(attackCount, base_count, is_compare));
 				}
 				// 定数2ならトータルの攻撃力。
 				else if(2 == c.DISABLE_DISP_UI_ATTACK_COUNT)
 				{
-					spec += string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CMN_Equip_Atk_Value), (GetWeaponStrength(element) * attackCount));
+					spec += string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CMN_Equip_Atk_Value), GetDiffValue(strength * attackCount, base_strength * base_count, is_compare));
 				}
 				// 固定。
 				else
 				{
-					spec += string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CMN_Equip_Atk_Value), GetWeaponStrength(element));
+					spec += string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CMN_Equip_Atk_Value), GetDiffValue(strength, base_strength, is_compare));
 				}
 			}
 			// 盾。
@@ -1105,8 +1162,11 @@
 			{
 				// The three AC values from the shield table fill the format string in table order.
 				Table.MvTable_ShieldTable.Param shield = bsSingleton<gdTableHolder>.Instance.Shield.Item(element.m_itemId);
+				Table.MvTable_ShieldTable.Param base_shield = bsSingleton<gdTableHolder>.Instance.Shield.Item(base_element.m_itemId);
 				spec += string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.CMN_Equip_AC_Value)
-					,shield.m_acGoo, shield.m_acNue, shield.m_acEvi);
+					,GetDiffValue(shield.m_acGoo, base_shield.m_acGoo, is_compare)
+					,GetDiffValue(shield.m_acNue, base_shield.m_acNue, is_compare)
+					,GetDiffValue(shield.m_acEvi, base_shield.m_acEvi, is_compare));
 			}
 		}
 		else
